The slide phase and the select phase of the bottle game run the same countdown, but each spells it out separately. The remaining-time sum, the bar, the time text and the expiry check appear twice. The entry into a phase and the full-bar reset are also repeated. A change to the timing or the display has to be made in several spots, and the phases can easily drift apart. Make both phases share one countdown, one way of starting and one way of showing the time, with the game playing exactly as it does now.

The two timed phases are the heart of this game, and they do the same job twice. In UpdateProgressData, SlideAct and SelectAct both compute leftTime_ from CurTimeCd, Time.time and start_time_. Both feed the ratio to ProgressBarProcess, write the text through XYTime.GetCountDownMinuteStr and then test leftTime_ <= 0. The only real difference is the state that follows: SelectGuide after the slide phase, EndGame after the select phase.

The same pattern shows up where a phase begins. EndGuideStep has one case per guide, and each sets StateIndex, loads CurTimeCd and switches the player's BoxCollider. The shared start_time_ and leftTime_ reset sits below the switch. The full-bar display is written twice as well, once in Init with SlideCd and once in the SelectGuide state with SelectCd. None of this is wrong today, but any adjustment to the countdown has to be repeated by hand, and a missed copy would make one phase behave differently from the other.

I want three small private methods. ShowCountdown takes a bar value and a number of seconds and writes both. RunCountdown takes the state to enter on expiry and does one frame of the countdown. BeginPhase takes the act state, the phase length and the collider setting, and starts the clock. With those in place, each Act case shrinks to one call that names its successor, which is the one thing a reader needs to learn there.

I keep the bar value as a separate argument of ShowCountdown rather than have it divide the seconds by a phase length. Init and SelectGuide write a literal 1 to the slider today, with no division at all. If they passed the length twice and let the method divide, a configured length of zero would give NaN where the bar now gets 1. Passing 1.0f explicitly keeps those two places free of that. The integer 1 in SelectGuide and the 1.0f in Init end up as the same slider value.

A larger step would be a phase object holding the length, the flag, the guide and the successor, with the switch driven from it. I don't think two phases justify that. The select side has extra work of its own before it begins, namely the check that can send the game to EndGame and the new hint text, so much of the switch would survive anyway. Methods on the existing fields remove the repetition and leave the state machine readable in one place.

The flags isSlideCd and isSelectCd stay in EndGuideStep and are not folded into BeginPhase. It is tempting to set both from a single argument, but that would also clear the other flag on entry, which the current cases do not do. SlideBottleOper reads GetSlideCd and GetSelectCd to decide whether a bottle reacts, so the moments at which these flags change matter outside this class. Each case therefore raises only its own flag, right after hiding its own guide, as now.

A concrete frame shows that the numbers hold. Take a phase of 30 seconds with 12 seconds elapsed. The present lines give leftTime_ = 18, a bar value of 18 / 30 = 0.6 and a text made from 18 whole seconds. RunCountdown computes the same 18 from the same fields and hands 0.6 and 18 to ShowCountdown, which performs the same uint cast before formatting. At 11.3 seconds elapsed, leftTime_ is about 18.7, and both versions cut it to 18 for the text.

The expiry frame deserves the same check. With 30.02 seconds elapsed, leftTime_ is about -0.02, so the bar is given a value just below zero, the cast yields 0 and the state moves on. Under the new lines the display is still written before the test, so that last frame looks the same, and StateIndex becomes whatever the case passed in: SelectGuide for the slide phase, EndGame for the select phase. The comparison stays at <= 0, so landing exactly on zero also ends the phase. I add no clamping, because that would alter what the bar receives.

For the start of a phase, ending the slide guide currently leaves StateIndex at SlideAct, CurTimeCd at SlideCd and the collider enabled, while ending the select guide leaves SelectAct, SelectCd and a disabled collider. BeginPhase receives exactly those triples and assigns them in that order, then sets start_time_ to Time.time and leftTime_ to 0. If the collider lookup failed it would still throw before the clock is set, as it does now.

There is one narrow difference inside EndGuideStep. Today a guide type that matches neither case still falls through to the clock reset, whereas afterwards nothing happens for it. The method is private and is probably only ever called with Slide or Select, so no player should reach this, and restarting a clock without entering a phase had no purpose anyway.

The comments have to follow the code. The summary on EndGuideStep says that it loads CurTimeCd and sets start_time_ itself, and places the countdown in UpdateProgressData, so it should now point at BeginPhase. The remark about the collider belongs with BeginPhase, where the setting is applied, and the worked example of the remaining time belongs in RunCountdown. ProgressBarProcess is public, so I leave its signature and body alone and have ShowCountdown go through it.

A test should pin down the whole sequence rather than the new methods, since they are private. The existing test already plays until GetSlideCd and then until GetSelectCd, and fires the bottles' trigger with the player's collider in between. Worth adding are checks that the collider is enabled in the slide phase and disabled in the select phase, that the bar reads 1 when the select guide appears, and that a phase part-way through shows the matching ratio and text. Those would catch a swapped successor or a wrong length, the likeliest slips here.

@@ -115,8 +115,7 @@
     private void Init()
     {
         StateIndex = StateType.None;
-        ProgressBar_.sliderValue = 1.0f;
-        cdText_.text = XYTime.GetCountDownMinuteStr((uint)SlideCd);
+        ShowCountdown(1.0f, SlideCd);
         slideText_.text = ErrorCodes.GetText(ErrorCodes.SLIDE_BOTTLE_TEXT);
         if (result_Empty_Text_.gameObject.activeInHierarchy){
             result_Empty_Text_.gameObject.SetActive(false);
@@ -204,8 +203,8 @@
         instance_.selectGuide_.transform.localPosition = new Vector3(x + 30, y - 50, 0);
     }
     /// <summary>
-    /// Starts a timed phase. It hides that phase's guide, raises its flag, loads its length into
-    /// CurTimeCd, and sets start_time_ so the countdown in UpdateProgressData begins from now.
+    /// Ends a guide and starts the timed phase that follows it. It hides the guide, raises the
+    /// phase's flag, and leaves the state, the length and the clock to BeginPhase.
     /// </summary>
     void EndGuideStep(GuideType type)
     {
@@ -214,20 +213,26 @@
             case GuideType.Slide:
                 SlideGuide(false);
                 isSlideCd = true;
-                StateIndex = StateType.SlideAct;
-                CurTimeCd = SlideCd;
-                // The player's collider is on only in the slide phase and is switched off again
-                // when the select phase starts.
-                player_.GetComponent<BoxCollider>().enabled = true;
+                BeginPhase(StateType.SlideAct, SlideCd, true);
                 break;
             case GuideType.Select:
                 SelectGuide(false);
                 isSelectCd = true;
-                StateIndex = StateType.SelectAct;
-                CurTimeCd = SelectCd;
-                player_.GetComponent<BoxCollider>().enabled = false;
-                break;
-        }
+                BeginPhase(StateType.SelectAct, SelectCd, false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Enters the given timed state with its length in seconds, and sets start_time_ so the
+    /// countdown in RunCountdown begins from now. The player's collider is on only in the slide
+    /// phase and is switched off again when the select phase starts.
+    /// </summary>
+    void BeginPhase(StateType act, float seconds, bool colliderOn)
+    {
+        StateIndex = act;
+        CurTimeCd = seconds;
+        player_.GetComponent<BoxCollider>().enabled = colliderOn;
         start_time_ = Time.time;
         leftTime_ = 0;
     }
@@ -243,6 +248,29 @@
     public void ProgressBarProcess(float value)
     {
         ProgressBar_.sliderValue = value;
+    }
+    /// <summary>
+    /// Shows one position of the countdown: value goes to the bar, and seconds is printed as the
+    /// countdown text.
+    /// </summary>
+    void ShowCountdown(float value, float seconds)
+    {
+        ProgressBarProcess(value);
+        cdText_.text = XYTime.GetCountDownMinuteStr((uint)seconds);
+    }
+    /// <summary>
+    /// Runs one frame of the current timed phase and enters the next state once its time is up.
+    /// </summary>
+    void RunCountdown(StateType next)
+    {
+        // Remaining time equals the phase length minus the time elapsed, for example 30 - 12 =
+        // 18 s, which gives a bar value of 18 / 30 = 0.6.
+        leftTime_ = CurTimeCd - (Time.time - start_time_);
+        ShowCountdown(leftTime_ / CurTimeCd, leftTime_);
+        if (leftTime_ <= 0)
+        {
+            StateIndex = next;
+        }
     }
     /// <summary>
     /// Advances the state machine. The guide and end states set StateIndex to None after their
@@ -259,15 +287,7 @@
                 StateIndex = StateType.None;
                 break;
             case StateType.SlideAct:
-                // Remaining time equals the phase length minus the time elapsed, for example 30 -
-                // 12 = 18 s, which gives a bar value of 18 / 30 = 0.6.
-                leftTime_ = CurTimeCd - (Time.time - start_time_);
-                ProgressBarProcess(leftTime_ / CurTimeCd);
-                cdText_.text = XYTime.GetCountDownMinuteStr((uint)(leftTime_));
-                if (leftTime_ <= 0)
-                {
-                    StateIndex = StateType.SelectGuide;
-                }
+                RunCountdown(StateType.SelectGuide);
                 break;
             case StateType.SelectGuide:
                 // When nothing was dropped during the slide phase, the select phase is skipped and
@@ -277,8 +297,7 @@
                     StateIndex = StateType.EndGame;
                     return;
                 }
-                ProgressBar_.sliderValue = 1;
-                cdText_.text = XYTime.GetCountDownMinuteStr((uint)SelectCd);
+                ShowCountdown(1.0f, SelectCd);
                 isSlideCd = false;
                 slideText_.text = ErrorCodes.GetText(ErrorCodes.SLIDE_BOTTLE_ITEM);
                 guideType_ = GuideType.Select;
@@ -288,13 +307,7 @@
                 StateIndex = StateType.None;
                 break;
             case StateType.SelectAct:
-                leftTime_ = CurTimeCd - (Time.time - start_time_);
-                ProgressBarProcess(leftTime_ / CurTimeCd);
-                cdText_.text = XYTime.GetCountDownMinuteStr((uint)(leftTime_));
-                if (leftTime_ <= 0)
-                {
-                    StateIndex = StateType.EndGame;
-                }
+                RunCountdown(StateType.EndGame);
                 break;
             case StateType.EndGame:
                 isSelectCd = false;
